Sharing a result screenshot can capture the wrong picture. When Share is pressed, the panel moves the car to the origin, hides the buttons and shows the logo, then reads the screen in the same call. Those changes have not been drawn yet, so the image probably still shows the old layout. Afterwards the car panel is put back at x = 0 instead of where it was. If the capture or file write fails, the layout is never restored. The capture should show the prepared layout, and the panel should always return exactly to how it looked.

When Share is tapped, ClickSheraBtn does everything inside one synchronous call. It saves only the car panel's y, sets mCarPanel.anchoredPosition to Vector2.zero, hides mBtnPanel and mBtn_Shera, and shows mSp_Log. It then deletes any old file at persistentDataPath plus "/_lastSnapShoot.png" and calls Common.Snapshoot with the car panel's sizeDelta. It writes the PNG, destroys the texture, calls NCUtils.ShareMore with the win or loss text, and finally undoes the layout changes.

The main weakness is timing. Changes to a RectTransform and to SetActive take effect only when the canvas is rebuilt and the frame is drawn. A click handler runs during event processing, well before rendering. Common.Snapshoot takes a width, a height and two offsets, so it probably reads pixels from the screen. If so, it reads a frame that was drawn before the layout changed, and the buttons and the old car position end up in the picture. The logo does not. Also, reading the screen buffer outside the end of a frame is the case Unity warns about. The usual fix is to wait for WaitForEndOfFrame, which resumes after the frame with the new layout has been drawn.

To wait a frame, the share work has to move into a coroutine. EffectWidget is a component, since this class already uses base.gameObject and GetComponent, so StartCoroutine is available with no new dependency. The only new import is System.Collections, for IEnumerator. ClickSheraBtn becomes a small entry point that starts the routine. The routine prepares the layout, yields one WaitForEndOfFrame, captures, restores, and then hands the file to NCUtils.ShareMore.

The second problem is in the restore step. The original code saves only anchoredPosition.y and writes back new Vector2(0f, y). The comment above it says everything is restored, but any x offset the car panel had is lost. For example, if the car panel sits at (0, -150), the old restore gives (0, -150) and nothing shows. If it sits at (40, -150), the old restore gives (0, -150) and the panel has moved 40 units after sharing. I will store the whole Vector2 and write it back unchanged, so both cases return to where they started.

In the same spirit, the old code ended by forcing mBtnPanel active and mSp_Log inactive. That is right only if they began that way. The prefab probably does start with the button panel shown and the logo hidden, so recording activeSelf before the change and restoring it is compatible with today's behaviour. It also stays correct if the prefab changes. For mBtn_Shera I keep the forced SetActive(true). The button can only be clicked while it is visible, so it was active at the start, and the audit-package branch that hides it never reaches this code.

The third problem is robustness. If Common.Snapshoot returns nothing, or File.WriteAllBytes throws (full storage, for example), the old method stops halfway. The car stays at the origin, the buttons stay hidden and the logo stays on screen, and the player has no way out of the panel's buttons. In the coroutine, the preparation, the yield and the capture go inside a try whose finally restores the layout. C# allows a yield return inside a try that has only a finally, so this compiles in an iterator. If the capture throws, the finally still runs, the exception carries on, and the share call after the block is skipped. That means a failed capture still does not open a share sheet with a missing or stale file.

I also pull the capture into its own small method so that the texture is released reliably. The old code destroyed the texture only after the write succeeded, so a failed write leaked a Texture2D the size of the car panel. In the new helper, the write sits in a try and UnityEngine.Object.Destroy(snapshot) sits in its finally. The delete-then-write order and the "/_lastSnapShoot.png" name stay the same, because other parts of the program may read that file.

The order changes in one small way: the layout is now restored before NCUtils.ShareMore is called, not after. The image is already on disk by then, so it does not matter to the share. It also means the panel looks normal again behind the native share sheet. The strings passed to ShareMore stay the same: "@1018" on a win, "@1073" on a loss, with the same link and the same file path.

Deferring the work creates a new state that did not exist while the method was synchronous. Between the click and the end of the frame the layout is moved. A second activation in that window would record the moved position as the one to restore, and the panel would stay at the origin. The share button is hidden at once, so this is unlikely, but a queued event or a call from elsewhere could still trigger it. A private isSharing flag makes a second request return early. The finally resets the flag so a failed attempt does not block later shares.

I considered simpler options. One was to keep the synchronous method and force a redraw with Canvas.ForceUpdateCanvases before the capture. That rebuilds the layout but does not render a new frame into the buffer Snapshoot probably reads, so it only fixes half of the problem. Another was to render the car panel with a camera into a RenderTexture, which avoids depending on the screen. That depends on how Common.Snapshoot and the canvas camera are set up, which still has to be checked, so it is more than this fix needs. Waiting one end-of-frame keeps Common.Snapshoot and its arguments exactly as they are.

There are limits on what the flag and the finally can cover. If the panel is destroyed by a navigation button during that single frame, the coroutine simply stops with the object, so there is nothing left to restore. Deactivating the object without destroying it would also stop the coroutine without running the finally. That is unlikely here, because the other buttons probably create a new panel instead of hiding this one. I will not add a disable hook, because the base class might already define one.

The public surface does not change. mAllGarde and mJigaswTemplate remain the fields the controller sets before the panel starts, and InitEvent still wires mBtn_Shera to ClickSheraBtn. The panel's type name and prefab registration are untouched.

A test should check four things. After a share, mCarPanel.anchoredPosition equals its starting value, including a non-zero x such as (40, -150). The button panel, share button and logo return to their starting active states. If the capture throws, the layout is still restored and ShareMore is not called. And the image is taken on the frame after the click, with the buttons absent and the logo present in the saved PNG.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using DG.Tweening;
@@ -49,6 +50,8 @@
 	private Button Btn_Back;
 
 	private JigaswTemplate nextJigaswTemp;
+
+	private bool isSharing;
 
 	protected override void SuperOnAwake()
 	{
@@ -203,35 +206,72 @@
 
 	private void ClickSheraBtn()
 	{
+		// A capture in progress owns the layout until it finishes; a second request would record
+		// the moved layout as the one to restore.
+		if (isSharing)
+		{
+			return;
+		}
+		StartCoroutine(ShareRoutine());
+	}
+
+	private IEnumerator ShareRoutine()
+	{
+		isSharing = true;
 		// For the snapshot, the car panel is moved to the origin, the buttons are hidden and the
-		// logo is shown. Everything is restored after ShareMore returns.
-		float y = mCarPanel.anchoredPosition.y;
-		mCarPanel.anchoredPosition = Vector2.zero;
-		mBtnPanel.gameObject.SetActive(false);
-		mBtn_Shera.gameObject.SetActive(false);
-		mSp_Log.gameObject.SetActive(true);
+		// logo is shown. The screen is read only after that layout has been drawn, and everything
+		// is restored to how it was before ShareMore is called, even if the capture fails.
+		Vector2 carPosition = mCarPanel.anchoredPosition;
+		bool btnPanelWasActive = mBtnPanel.gameObject.activeSelf;
+		bool logWasActive = mSp_Log.gameObject.activeSelf;
 		string snapshotPath = Application.persistentDataPath + "/_lastSnapShoot.png";
+		try
+		{
+			mCarPanel.anchoredPosition = Vector2.zero;
+			mBtnPanel.gameObject.SetActive(false);
+			mBtn_Shera.gameObject.SetActive(false);
+			mSp_Log.gameObject.SetActive(true);
+			// Layout changes reach the screen only when the frame is rendered, so the capture
+			// waits for the end of the frame.
+			yield return new WaitForEndOfFrame();
+			CaptureSnapshot(snapshotPath);
+		}
+		finally
+		{
+			mCarPanel.anchoredPosition = carPosition;
+			mBtnPanel.gameObject.SetActive(btnPanelWasActive);
+			mBtn_Shera.gameObject.SetActive(true);
+			mSp_Log.gameObject.SetActive(logWasActive);
+			isSharing = false;
+		}
+		if (isWin)
+		{
+			NCUtils.ShareMore(StringsTemplate.Tem("@1018").text, "http://jigsaw.example/share", snapshotPath);
+		}
+		else
+		{
+			NCUtils.ShareMore(StringsTemplate.Tem("@1073").text, "http://jigsaw.example/share", snapshotPath);
+		}
+	}
+
+	private void CaptureSnapshot(string snapshotPath)
+	{
 		// Removes the previous snapshot before writing the new one.
 		if (File.Exists(snapshotPath))
 		{
 			File.Delete(snapshotPath);
 		}
 		Texture2D snapshot = Common.Snapshoot((int)mCarPanel.sizeDelta.x, (int)mCarPanel.sizeDelta.y, 0, 0);
-		File.WriteAllBytes(snapshotPath, snapshot.EncodeToPNG());
-		// The texture is destroyed once encoded; only the PNG file is passed on.
-		UnityEngine.Object.Destroy(snapshot);
-		if (isWin)
-		{
-			NCUtils.ShareMore(StringsTemplate.Tem("@1018").text, "http://jigsaw.example/share", snapshotPath);
-		}
-		else
-		{
-			NCUtils.ShareMore(StringsTemplate.Tem("@1073").text, "http://jigsaw.example/share", snapshotPath);
-		}
-		mCarPanel.anchoredPosition = new Vector2(0f, y);
-		mBtnPanel.gameObject.SetActive(true);
-		mBtn_Shera.gameObject.SetActive(true);
-		mSp_Log.gameObject.SetActive(false);
+		try
+		{
+			File.WriteAllBytes(snapshotPath, snapshot.EncodeToPNG());
+		}
+		finally
+		{
+			// The texture is destroyed once encoded, even if writing fails; only the PNG file is
+			// passed on.
+			UnityEngine.Object.Destroy(snapshot);
+		}
 	}
 
 	private void ClickFinish()
